When a heightmap already has a registered terrain compiler, `Acquire` returns it and ignores any unspawned compiler ZDO still sitting in the same spot. That leftover stays in the save. When it spawns later it has to be fought out again, and if it carries more carve data it can win and replace the live compiler. `Acquire` should settle these leftovers when it finds a registered compiler. Any longer carve or terrain data they hold should be carried over to the live one, and then they should be removed. A leftover whose data cannot be carried over must be left in place rather than lost.

The header of this class already names the situation this change is about. An unspawned terrain compiler can linger as a persistent ZDO within range of another instance and compete with the spawned one. Today the class deals with this in two narrow ways. `Resolve` settles the conflict only once both compilers are spawned and the arriving one meets the registered one. `HasUnspawnedComp` only stops `Acquire` from creating a second compiler when no registered one exists.

The gap is the middle case. `FindTerrainCompiler` finds a registered compiler, so `Acquire` returns it at once and never looks at the sector. Any unspawned compiler ZDO covering the same heightmap stays untouched. It remains a persistent ZDO. It spawns whenever the area is next instantiated and then goes through `Resolve`. There `Prefer` may well pick it over the live compiler, because it compares carve byte counts first. The live compiler is then discarded after `Salvage` copies only its strictly longer arrays across, so data that was only ever edited into the live one can be lost if the live arrays were shorter. Meanwhile the live compiler is the one receiving edits, so the conflict gets worse the longer the leftover waits.

Take a worked case. A heightmap at the origin has width 64 and scale 1, so the collar is 32. The registered compiler's ZDO holds 120 carve bytes. An unspawned compiler ZDO sits at (10, 0, -5) with 300 carve bytes. Today `Acquire` returns the registered compiler and the stray keeps its 300 bytes. When the stray spawns, `Prefer` sees 300 > 120 and keeps the stray. With the change, `Acquire` finds the stray, because |10| and |-5| are both within 32. It copies the 300 carve bytes into the registered compiler's ZDO, since they are strictly longer than 120, and destroys the stray's ZDO. It then returns the same registered compiler. A second stray at (40, 0, 0) lies outside the collar on x and is left alone, exactly as `HasUnspawnedComp` would ignore it.

I keep the existing merge rule rather than inventing a new one. The keeper in this path is always the registered compiler, because it is live, has a view and is what the caller is about to use. The stray only contributes arrays that are strictly longer than the keeper's, which is the same rule `Salvage` applies today. The carve and terrain payloads are stored formats, so I do not try to combine their contents. Whole-array replacement by length is the policy the class already commits to.

To share that rule, I split the byte copying out of `Salvage` into `SalvageBytes`. It takes the loser's ZDO plus the winner's view and ZDO, and it returns whether the winner ended up holding what it needed. It returns true when nothing had to be copied or the copy went through. It returns false only when a copy was needed but ownership of the winner could not be held after `ClaimOwnership`. `Salvage` keeps its old shape and outcome. It still returns early when either side has no valid view or ZDO, since `ZdoOf` is `ViewOf(...)?.GetZDO()` and a valid view always has a ZDO. It still ignores the result, so `Resolve` discards the loser as before.

For strays the result matters. A stray is destroyed only when `SalvageBytes` returns true. If this peer cannot own the keeper, the stray is skipped and stays as it was. That is no worse than today, and its data is not thrown away.

Destroying an unspawned ZDO needs ownership of that ZDO, because `ZDOMan.DestroyZDO` only acts for the owner. So each stray is given this session as its owner through `SetOwner(ZDOMan.GetSessionID())` just before `DestroyZDO`. The stray has no `ZNetView`, so `ClaimOwnership` is not an option. This mirrors what `Discard` does for spawned losers with `ClaimOwnership` followed by a network destroy.

Choosing which ZDOs count as strays has two traps. The keeper's own ZDO lies in the same sector with the same prefab and position, so it has to be excluded explicitly. Spawned duplicates should be left to `Resolve`, because they have a `TerrainComp` that must be unregistered and disabled, not just a ZDO. So a candidate must pass the same prefab and collar test as `HasUnspawnedComp`, must not be the keeper's ZDO, and must have no instance according to `ZNetScene.instance.FindInstance`. I do not add that instance filter to `HasUnspawnedComp`. There, any matching ZDO, spawned or not, currently blocks creation, and the unit test expecting a null from `Acquire` relies on that behaviour. It stays exactly as it is.

The prefab and collar test becomes a small `Covers` helper, and the collar arithmetic becomes `Collar`. `HasUnspawnedComp` and the new stray sweep then cannot drift apart on what "within half a heightmap" means. The comment about width 64 and scale 1 giving a collar of 32 moves to `Collar`, where the arithmetic now lives. `HasUnspawnedComp` keeps its loop, its early break and its clearing of the buffer.

The sweep reuses the static `SectorZdos` buffer for the sector scan and clears it before and after. The collected strays cannot stay in that buffer while they are destroyed, so they go into a second static list. That list is likewise emptied before and after, so neither list holds ZDO references between calls. The header's note about shared static state is updated to mention both lists. The header's description of `Acquire` and the short comment above `Acquire` both become incomplete, so I extend them to say that strays near a registered compiler are folded in and removed.

There are several guards. If `ZDOMan.instance`, `ZoneSystem.instance` or `ZNetScene.instance` is missing, the sweep does nothing. If `PrefabHash` yields zero, it does nothing, matching `HasUnspawnedComp`. If the keeper has no valid view, there is nowhere to write, so strays are left as they are. None of these paths changes what `Acquire` returns. It still returns the registered compiler when one is found, returns null when an unspawned one covers the heightmap, and otherwise creates one. The existing expectations for `Acquire` hold. A debug line reports how many strays were absorbed, in the same style as the culling message in `Resolve`, and only when at least one was.

A test should pin down several cases. The first is a registered compiler plus an unspawned ZDO inside the collar with a longer carve array: afterwards the registered compiler's ZDO holds the longer array, the stray ZDO is destroyed, and `Acquire` still returns the registered instance. The second is a stray with a shorter array: it is destroyed and the keeper's bytes are unchanged. The third is a stray outside the collar, which is untouched. The fourth is a spawned duplicate ZDO, which is left for `Resolve`. The fifth checks that the unspawned-only case still makes `Acquire` return null.

@@ -4,7 +4,9 @@
  * byte count, then terrain byte count), copies the loser's longer byte arrays into the keeper's
  * ZDO, then unregisters and destroys the loser. Acquire reuses a registered compiler, and creates
  * one only when no unspawned ZDO with the compiler prefab hash lies within half a heightmap of the
- * position. The scan buffer and the cached hash are shared static state.
+ * position. When it reuses a registered compiler, any unspawned compiler ZDO within half a
+ * heightmap has its longer byte arrays copied into the registered one and is then destroyed. The
+ * scan buffer, the stray list and the cached hash are shared static state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// calls.
     /// </summary>
     private static readonly List<ZDO> SectorZdos = new List<ZDO>();
+    /// <summary>
+    /// Unspawned duplicates collected from a scan, kept apart from the scan buffer while they are
+    /// destroyed. Emptied before and after use, like the scan buffer.
+    /// </summary>
+    private static readonly List<ZDO> Strays = new List<ZDO>();
 
     // 未生成的ZDO只能按prefab哈希识别。
     private static int _prefabHash;
@@ -48,11 +55,15 @@
         return preferred;
     }
 
-    // 已登记的优先；附近尚有未生成的同类ZDO时不新建。
+    // 已登记的优先；附近尚有未生成的同类ZDO时不新建。已登记者附近滞留的未生成副本先并入再删除。
     public static TerrainComp Acquire(Heightmap heightmap)
     {
         TerrainComp compiler = TerrainComp.FindTerrainCompiler(heightmap.transform.position);
-        if (compiler != null) return compiler;
+        if (compiler != null)
+        {
+            AbsorbStrays(heightmap, compiler);
+            return compiler;
+        }
         // A null result means an unspawned compiler already covers this heightmap, so the caller
         // must not make a second one.
         return HasUnspawnedComp(heightmap) ? null : heightmap.GetAndCreateTerrainCompiler();
@@ -66,24 +77,64 @@
         // tries again.
         if (prefab == 0) return false;
         Vector3 position = heightmap.transform.position;
-        // With width 64 and scale 1 the collar is 32, so a match must lie within 32 units in both
-        // x and z.
-        float collar = heightmap.m_width * heightmap.m_scale * 0.5f;
+        float collar = Collar(heightmap);
         SectorZdos.Clear();
         ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(position), ThisSectorOnly, SectorZdos, null);
         bool present = false;
         foreach (ZDO zdo in SectorZdos)
-            if (zdo.GetPrefab() == prefab)
+            if (Covers(zdo, prefab, position, collar))
             {
-                Vector3 at = zdo.GetPosition();
-                if (Mathf.Abs(at.x - position.x) <= collar && Mathf.Abs(at.z - position.z) <= collar)
-                {
-                    present = true;
-                    break;
-                }
+                present = true;
+                break;
             }
         SectorZdos.Clear();
         return present;
+    }
+
+    // 把已登记者附近的未生成副本并入后删除，免得它们之后生成时再争一次。
+    private static void AbsorbStrays(Heightmap heightmap, TerrainComp keep)
+    {
+        if (ZDOMan.instance == null || ZoneSystem.instance == null || ZNetScene.instance == null) return;
+        int prefab = PrefabHash(heightmap);
+        if (prefab == 0) return;
+        ZNetView keepView = ViewOf(keep);
+        // Without a valid view on the keeper there is nowhere to write, so the strays stay.
+        if (keepView == null) return;
+        ZDO keepZDO = keepView.GetZDO();
+        Vector3 position = heightmap.transform.position;
+        float collar = Collar(heightmap);
+        SectorZdos.Clear();
+        Strays.Clear();
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(position), ThisSectorOnly, SectorZdos, null);
+        foreach (ZDO zdo in SectorZdos)
+            // Spawned duplicates are settled by Resolve when they arrive, so only ZDOs without an
+            // instance are taken here. The keeper's own ZDO is never a stray.
+            if (zdo != keepZDO && Covers(zdo, prefab, position, collar) && ZNetScene.instance.FindInstance(zdo) == null)
+                Strays.Add(zdo);
+        SectorZdos.Clear();
+        int absorbed = 0;
+        foreach (ZDO stray in Strays)
+        {
+            // A stray whose longer data cannot be written into the keeper is left in place, not lost.
+            if (!SalvageBytes(stray, keepView, keepZDO)) continue;
+            stray.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(stray);
+            absorbed++;
+        }
+        Strays.Clear();
+        if (absorbed > 0)
+            HearthBelowPlugin.HearthBelowLogger.LogDebug($"Absorbed {absorbed} unspawned terrain compiler(s) at {position}");
+    }
+
+    // With width 64 and scale 1 the collar is 32, so a match must lie within 32 units in both
+    // x and z.
+    private static float Collar(Heightmap heightmap) => heightmap.m_width * heightmap.m_scale * 0.5f;
+
+    private static bool Covers(ZDO zdo, int prefab, Vector3 position, float collar)
+    {
+        if (zdo.GetPrefab() != prefab) return false;
+        Vector3 at = zdo.GetPosition();
+        return Mathf.Abs(at.x - position.x) <= collar && Mathf.Abs(at.z - position.z) <= collar;
     }
 
     private static int PrefabHash(Heightmap heightmap)
@@ -113,24 +164,29 @@
     private static void Salvage(TerrainComp loser, TerrainComp winner)
     {
         ZDO loserZDO = ZdoOf(loser);
-        ZDO winnerZDO = ZdoOf(winner);
-        if (loserZDO == null || winnerZDO == null) return;
+        ZNetView winnerView = ViewOf(winner);
+        if (loserZDO == null || winnerView == null) return;
+        SalvageBytes(loserZDO, winnerView, winnerView.GetZDO());
+    }
+
+    // 失败者较长的字节数组写进保留者的ZDO。需要写却拿不到所有权时返回false。
+    private static bool SalvageBytes(ZDO loserZDO, ZNetView winnerView, ZDO winnerZDO)
+    {
         byte[] carve = loserZDO.GetByteArray(CarveData.ZdoKey);
         byte[] terrain = loserZDO.GetByteArray(ZDOVars.s_TCData);
         // An array is copied only when it is strictly longer than the winner's, so equal or
         // shorter data leaves the winner's data as it is.
         bool hasCarve = carve != null && carve.Length > ByteCount(winnerZDO, CarveData.ZdoKey);
         bool hasTerrain = terrain != null && terrain.Length > ByteCount(winnerZDO, ZDOVars.s_TCData);
-        if (!hasCarve && !hasTerrain) return;
-
-        ZNetView winnerView = ViewOf(winner);
-        if (winnerView == null) return;
+        if (!hasCarve && !hasTerrain) return true;
+
         winnerView.ClaimOwnership();
         // Writes happen only if this peer holds ownership after the claim. Otherwise nothing is
-        // copied.
-        if (!winnerView.IsOwner()) return;
+        // copied and false is returned.
+        if (!winnerView.IsOwner()) return false;
         if (hasCarve) winnerZDO.Set(CarveData.ZdoKey, carve);
         if (hasTerrain) winnerZDO.Set(ZDOVars.s_TCData, terrain);
+        return true;
     }
 
     // 先从实例名单中移除并停用；无有效ZNetView时直接销毁，否则领用后经网络场景销毁。
